When the creature's head prefab is missing a child, Animator or sprite, the head dies with a bare null reference error that never says which part is absent, and later mouth calls keep throwing more of the same. A missing bomb effect goes unnoticed until the first explosion, which then breaks off and never reports its end. Setup should produce one error naming every missing part by its path. After that the mouth should simply stay closed, without further errors. A missing bomb effect should be reported at setup, and explosions should still run to their end without it.

The head finds its parts by a fixed chain of FindChild calls in BuildObjReference. FindChild returns null for a child that is not there, and the present comment admits that the next call in the chain then throws. What reaches the console is a NullReferenceException with a method name and perhaps a line, but no child name. Whoever has just renamed a node in the prefab has to read the source to learn which of the hard-coded names no longer matches.

The last link of each chain is worse, because nothing there throws at once. If AnchorLips_Down is missing, _bribelixHeadLipsDown simply becomes null and Start carries on: it registers its handlers, seeds the eaten counts, and only fails in GetInitialValues when it reads the lips' local position. By then MouthHeight and MinFaceY are set and the other baselines are not. The same delay applies to the face, the middle and the sprite renderers, and a missing Animator gets through these lines without any complaint at all.

Start should therefore know, straight after building the references, whether the head is usable. I want one check in one place, with a message that lists everything wrong. Throwing a better exception from the first failed lookup would be shorter, but it reveals one fault per run, and a prefab whose nodes were renamed together would need several rounds. So each lookup records what it could not find in a list, and Start turns that list into a single Debug.LogError.

The lookups need a rule for what happens below a missing parent. If RootPosition is gone, the RootScale under it and the face, mouth, lips and middle cannot be found either, and naming all of them would hide the actual cause. A lookup with a null parent returns null and records nothing, since its parent has already been recorded. The Animator sits on RootAnimator, above that gap, so it is still checked on its own.

Take a head object called Bribelix without AnchorLips_Down. Today it ends in a null reference raised from GetInitialValues. With the new lines the error reads "HeadController setup of Bribelix failed, the mouth stays closed. Missing: child Bribelix/RootScale/RootAnimator/RootPosition/RootScale/AnchorLips_Down". The full path matters here because RootScale occurs twice in the chain, so a bare child name would be ambiguous. If the Animator were missing too, its entry would follow in the same message after a semicolon.

Sprites get the same treatment. GetInitialValues currently goes through GetComponent, sprite and bounds in one expression, so a missing SpriteRenderer and a renderer with no sprite assigned fail identically. Those are different mistakes in the editor, so they get different wording. I resolve both renderers while building the references and keep them in fields. GetInitialValues then reads the same bounds heights from them, and the baselines of an intact prefab come out as they do now.

On failure Start returns before RegisterDelegate. Today that depends on where the fault lies: a break high in the chain stops before registration, while a missing face or lips stops after it and leaves a half-built head reacting to shop and body events. Stopping early in both cases is the consistent choice. _isInitialized is never set, and according to the comment on Start that already makes CanOpenMouth refuse, so opening needs nothing further.

Other entry points do not wait for that flag. MouthRatioAnimator calls ChangeMouthOpenRatio directly, and FoodHitCollider asks for GetCurrentRatio. On a broken head both would run into null parts again and again, and the one useful error would scroll away beneath the useless ones. I add a flag for failed setup. With it set, GetCurrentRatio returns 0, which FoodHitCollider compares against as the closed position, and ChangeMouthOpenRatio returns false, which is already its answer for a target it does not accept.

I considered testing _isInitialized in those two methods instead of adding a flag. That would also change what happens before Start has run, when setup has not failed but merely not happened yet. I would rather leave that moment exactly as it is and let the new flag mean only that setup ran and found something missing. The comment on ChangeMouthOpenRatio has to name the second reason for returning false.

The bomb effect is a different case. Sfx_BombEffect is decoration, and a head without it can open, close and eat, so treating it as required would disable a head that works today. It gets its own error at setup and does not count among the parts that stop Start. Its message uses the same path form, for example Bribelix/Sfx_BombEffect, and says that explosions will play without it.

That promise has to hold when a bomb goes off. PlayBombEffects currently writes to the effect's transform just before it schedules OnBombEffectEnds. With the effect missing, that write throws and the Invoke below it never happens, so whoever waits for the end of the bomb, probably including BombScrollCamera and RevivePoppup, hears nothing. Only the positioning depends on the effect, so I make only that conditional, and the Invoke runs either way.

BombShake has the same dependency twice. Activating the effect and playing its particles can just be skipped. The damage label also takes its starting height from the effect, so it needs another source. The label's own current height looks obvious but is wrong: each flight ends NUMBER_FLYING_Y_DISTANCE above its start, so every shake would begin higher than the one before. The from value of its TweenPosition is stable, because the method writes the start position back into it. With from.y at 50 and no effect, the first shake starts at 50 and so does the tenth.

One visible difference is that a broken head now logs an error where Start used to throw. Both land in the console, and nothing can sensibly catch an exception out of Start, so I do not expect anyone to rely on it. For an intact prefab the same objects are found, the same numbers are measured, and both bomb methods take the path they take now. Anything else that uses the Animator directly on a head without one still has to be checked, though the setup error will at least have explained it.

A test should build the hierarchy in code and remove parts from it. Removing AnchorLips_Down should give one error containing its full path, a ratio of 0, and false from ChangeMouthOpenRatio(0.5f, true). Removing RootPosition should name only RootPosition. Clearing the mouth sprite should mention the sprite and not the renderer. Removing Sfx_BombEffect should leave the mouth movable, let onBombEffectEnd fire, and put the label at the same start height on two successive shakes.

@@ -134,6 +134,18 @@
 	private Transform _bribelixHeadMouthCollisionArea;
 	private Transform _bribelixHeadMouth;
 	private Transform _bribelixHeadLipsDown;
+	/// <summary>
+	/// Renderers whose sprite heights GetInitialValues measures. BuildObjReference has checked that
+	/// both carry a sprite.
+	/// </summary>
+	private SpriteRenderer _mouthSpriteRenderer;
+	private SpriteRenderer _headMiddleSpriteRenderer;
+	/// <summary>
+	/// Set by Start when a part the head cannot work without is missing. GetCurrentRatio then
+	/// reports a closed mouth and ChangeMouthOpenRatio refuses, so the setup error is not buried
+	/// under follow-up errors.
+	/// </summary>
+	private bool _isSetupFailed = false;
 	#endregion
 
 	/// <summary>
@@ -316,10 +328,18 @@
 	}
 	/// <summary>
 	/// Order matters: references must exist before GetInitialValues reads them. _isInitialized is
-	/// set last, so CanOpenMouth refuses until setup is complete.
+	/// set last, so CanOpenMouth refuses until setup is complete. When a required part is missing,
+	/// setup stops before any handler is registered, and CanOpenMouth keeps refusing.
 	/// </summary>
 	void Start() {
-		BuildObjReference();
+		List<string> missingParts = new List<string>();
+		BuildObjReference(missingParts);
+		if (missingParts.Count > 0) {
+			_isSetupFailed = true;
+			Debug.LogError("HeadController setup of " + name + " failed, the mouth stays closed. Missing: "
+			               + string.Join("; ", missingParts.ToArray()), this);
+			return;
+		}
 
 		RegisterDelegate();
 
@@ -329,17 +349,82 @@
 		_isInitialized = true;
 	}
 
-	private void BuildObjReference() {
-		// Fixed hierarchy path. Unity's FindChild returns null for a missing child, so the next
-		// call in the chain throws.
-		Transform allBribelixBody = transform.FindChild("RootScale").FindChild("RootAnimator").FindChild("RootPosition").FindChild("RootScale");
-		_bribelixHeadFace = allBribelixBody.FindChild("BribelixHeadFace");
-		_bribelixHeadMouth = allBribelixBody.FindChild("BribelixHeadMouth");
-		_bribelixHeadMouthCollisionArea = _bribelixHeadMouth.FindChild("BribelixHeadMouth_Main");
-		_bribelixHeadLipsDown = allBribelixBody.FindChild("AnchorLips_Down");
-		_bribelixHeadMiddle = allBribelixBody.transform.FindChild("BribelixHeadMiddle");
-		_animator = transform.FindChild("RootScale").FindChild("RootAnimator").gameObject.GetComponent<Animator>();
+	/// <summary>
+	/// Resolves the fixed hierarchy path. Every lookup runs even after one has failed, so that a
+	/// single error can name all the missing parts.
+	/// </summary>
+	/// <param name="missingParts">Receives a description of each required part that is missing.</param>
+	private void BuildObjReference(List<string> missingParts) {
+		Transform rootScale = FindPart(transform, "RootScale", missingParts);
+		Transform rootAnimator = FindPart(rootScale, "RootAnimator", missingParts);
+		Transform rootPosition = FindPart(rootAnimator, "RootPosition", missingParts);
+		Transform allBribelixBody = FindPart(rootPosition, "RootScale", missingParts);
+
+		_bribelixHeadFace = FindPart(allBribelixBody, "BribelixHeadFace", missingParts);
+		_bribelixHeadMouth = FindPart(allBribelixBody, "BribelixHeadMouth", missingParts);
+		_bribelixHeadMouthCollisionArea = FindPart(_bribelixHeadMouth, "BribelixHeadMouth_Main", missingParts);
+		_mouthSpriteRenderer = FindSpriteRenderer(_bribelixHeadMouthCollisionArea, missingParts);
+		_bribelixHeadLipsDown = FindPart(allBribelixBody, "AnchorLips_Down", missingParts);
+		_bribelixHeadMiddle = FindPart(allBribelixBody, "BribelixHeadMiddle", missingParts);
+		Transform headMiddleImg = FindPart(_bribelixHeadMiddle, "BribelixHeadMiddle_Img", missingParts);
+		_headMiddleSpriteRenderer = FindSpriteRenderer(headMiddleImg, missingParts);
+
+		if (rootAnimator != null) {
+			_animator = rootAnimator.gameObject.GetComponent<Animator>();
+			if (_animator == null) {
+				missingParts.Add("Animator on " + GetPartPath(rootAnimator));
+			}
+		}
+
+		// Only decoration: the head works without it, so it is reported but does not fail the setup.
 		_bombEffectOnBody = transform.FindChild("Sfx_BombEffect");
+		if (_bombEffectOnBody == null) {
+			Debug.LogError("HeadController cannot find child " + GetPartPath(transform)
+			               + "/Sfx_BombEffect, explosions will play without it.", this);
+		}
+	}
+
+	/// <summary>
+	/// Finds a direct child and records its path when it is missing. A null parent has already been
+	/// recorded by its own lookup, so nothing is added for the parts below it.
+	/// </summary>
+	private Transform FindPart(Transform parent, string childName, List<string> missingParts) {
+		if (parent == null) {
+			return null;
+		}
+		Transform child = parent.FindChild(childName);
+		if (child == null) {
+			missingParts.Add("child " + GetPartPath(parent) + "/" + childName);
+		}
+		return child;
+	}
+
+	/// <summary>
+	/// Gets the renderer of a part and records whether the component or only its sprite is missing.
+	/// </summary>
+	private SpriteRenderer FindSpriteRenderer(Transform part, List<string> missingParts) {
+		if (part == null) {
+			return null;
+		}
+		SpriteRenderer spriteRenderer = part.gameObject.GetComponent<SpriteRenderer>();
+		if (spriteRenderer == null) {
+			missingParts.Add("SpriteRenderer on " + GetPartPath(part));
+		} else if (spriteRenderer.sprite == null) {
+			missingParts.Add("sprite assigned on " + GetPartPath(part));
+		}
+		return spriteRenderer;
+	}
+
+	/// <summary>
+	/// Path from this head down to the part, starting with the head's own name.
+	/// </summary>
+	private string GetPartPath(Transform part) {
+		string path = part.name;
+		while (part != transform && part.parent != null) {
+			part = part.parent;
+			path = part.name + "/" + path;
+		}
+		return path;
 	}
 
 	private void RegisterDelegate() {
@@ -360,12 +445,11 @@
 	private void GetInitialValues() {
 		// The collision sprite's height is the local distance that GetCurrentRatio maps to ratio
 		// 1.
-		autoDetectedTransformInfo.MouthHeight = _bribelixHeadMouthCollisionArea.gameObject.GetComponent<SpriteRenderer>().sprite.bounds.size.y;
+		autoDetectedTransformInfo.MouthHeight = _mouthSpriteRenderer.sprite.bounds.size.y;
 		autoDetectedTransformInfo.MinFaceY = _bribelixHeadFace.transform.localPosition.y;
 		autoDetectedTransformInfo.MinLowerLipsY = _bribelixHeadLipsDown.transform.localPosition.y;
 		autoDetectedTransformInfo.MinMouthY = _bribelixHeadMouth.transform.localPosition.y;
-		Transform imgTrans = _bribelixHeadMiddle.transform.FindChild("BribelixHeadMiddle_Img");
-		float imgHeight = imgTrans.gameObject.GetComponent<SpriteRenderer>().sprite.bounds.size.y;
+		float imgHeight = _headMiddleSpriteRenderer.sprite.bounds.size.y;
 		autoDetectedTransformInfo.MinHeadMiddleScaleY = _bribelixHeadMiddle.transform.localScale.y;
 		// Scale at which the middle stretches by one mouth height. For example, mouth height 2 and
 		// image height 4 give 2/4 + 1 = 1.5.
@@ -403,20 +487,24 @@
 	}
 
 	public float GetCurrentRatio() {
+		// A head whose setup failed has no usable baseline and counts as closed.
+		if (_isSetupFailed) {
+			return 0f;
+		}
 		// Face offset over mouth height. A face 1 unit above MinFaceY with MouthHeight 2 gives
 		// 0.5.
 		return (_bribelixHeadFace.transform.localPosition.y - autoDetectedTransformInfo.MinFaceY) / autoDetectedTransformInfo.MouthHeight;
 	}
 
 	/// <summary>
-	/// Returns false, doing nothing, for targets outside 0 to 1, and otherwise clamps to
-	/// MAX_MOUTH_RATIO. It kills existing tweens on all four parts so they don't fight the new
-	/// ones. Each tween lasts the speed factor times the distance it covers, so every part arrives
-	/// together. Returns true even when nothing needs to move.
+	/// Returns false, doing nothing, for targets outside 0 to 1 or when the setup failed, and
+	/// otherwise clamps to MAX_MOUTH_RATIO. It kills existing tweens on all four parts so they
+	/// don't fight the new ones. Each tween lasts the speed factor times the distance it covers, so
+	/// every part arrives together. Returns true even when nothing needs to move.
 	/// </summary>
 	[ExecuteInEditMode]
 	public bool ChangeMouthOpenRatio(float _targetRatio, bool isChangeImmediately) {
-		if (_targetRatio > 1f || _targetRatio < 0f) {
+		if (_isSetupFailed || _targetRatio > 1f || _targetRatio < 0f) {
 			return false;
 		}
 		float targetRatio = Mathf.Clamp(_targetRatio, 0f, MAX_MOUTH_RATIO);
@@ -1000,7 +1088,10 @@
 		else
 			topBodyOffsetFromBribelix = BodyController.Instance.bodyLength - damage;
 
-		_bombEffectOnBody.transform.position = new Vector3(_bombEffectOnBody.transform.position.x, GroundController.Instance.GetSoilFromLength(topBodyOffsetFromBribelix).transform.position.y, _bombEffectOnBody.transform.position.z);
+		// A missing effect must not stop the Invoke below, which ends the bomb sequence.
+		if (_bombEffectOnBody != null) {
+			_bombEffectOnBody.transform.position = new Vector3(_bombEffectOnBody.transform.position.x, GroundController.Instance.GetSoilFromLength(topBodyOffsetFromBribelix).transform.position.y, _bombEffectOnBody.transform.position.z);
+		}
 
 		Invoke("OnBombEffectEnds", EXPLOSION_ANIM_DURATION);
 	}
@@ -1022,15 +1113,22 @@
 	}
 
 	public void BombShake(int damage) {
-		_bombEffectOnBody.gameObject.SetActive(true);
-		_bombEffectOnBody.GetComponent<ParticleSystem>().Play();
+		if (_bombEffectOnBody != null) {
+			_bombEffectOnBody.gameObject.SetActive(true);
+			_bombEffectOnBody.GetComponent<ParticleSystem>().Play();
+		}
 		HeadAnimationTriggers.Instance.OnBombShake();
 
 		bombFlyingText.gameObject.SetActive(true);
 		// The label reads a minus sign, the damage, then the length unit. It starts at the
-		// effect's local height and travels NUMBER_FLYING_Y_DISTANCE upward from there.
+		// effect's local height and travels NUMBER_FLYING_Y_DISTANCE upward from there. Without the
+		// effect it starts at its tween's from height, because its current height is left over from
+		// the last flight and would climb with every shake.
 		bombFlyingText.text = "-" + damage + GameDataCenter.Instance.BribelixData.bribelixData.defaultBodyLengthMeasure;
-		bombFlyingText.transform.localPosition = new Vector3(bombFlyingText.transform.localPosition.x, _bombEffectOnBody.transform.localPosition.y, 0f);
+		float labelStartY = _bombEffectOnBody != null
+			? _bombEffectOnBody.transform.localPosition.y
+			: bombFlyingText.gameObject.GetComponent<TweenPosition>().from.y;
+		bombFlyingText.transform.localPosition = new Vector3(bombFlyingText.transform.localPosition.x, labelStartY, 0f);
 		bombFlyingText.gameObject.GetComponent<TweenPosition>().from = bombFlyingText.transform.localPosition;
 		bombFlyingText.gameObject.GetComponent<TweenPosition>().to = bombFlyingText.transform.localPosition + new Vector3(0f, NUMBER_FLYING_Y_DISTANCE, 0f);
 		// Rewinds the tween before playing, so the label restarts from the new from position on
